GetDirectChildCount gives a wrong answer whenever it has to ask the network: it reports at most one child, however many the folder or album really holds. Album metadata takes its item count from there, so an album whose items are not in the local database yet is described as having a single item. We want the real number of matching children in that case, still without storing those children locally. A big folder may take several requests to count, which is acceptable. Counts the database can answer, and the results of GetChildren, should stay as they are.

The fault sits in the network branch of GetDirectChildCount. It calls ListChildren with limit: 1 and then assigns listChildrenResponse.Data.Count to children. A response capped at one node can only have a count of zero or one, so the method answers whether a child exists while its name and return type promise how many there are. The comment above the call even says so, which tells me the behaviour is understood but never reconciled with what a caller expects.

The consequence shows in GetAllAlbumMetadata. Each album node gets an itemCount from GetDirectChildCount and that number goes straight into AlbumMetadata. When the count comes from the network, an album of any size above zero is recorded with one item. Nothing marks the figure as a floor and not a total, so whatever displays it probably shows a plain wrong number.

The branch is not a rare corner. It runs when the source is Network, and also when the source is NetworkIfNotInDatabase and the database count is below one. The second condition is exactly the state of an album whose items have not been synced, which is when a user is likely to see album data for the first time.

Take an album with 240 matching items and a database count of 0 under NetworkIfNotInDatabase. The present lines send one request with limit 1, get one node back and return 1. Suppose the service hands the items out as a page of 200 with a token and a page of 40 without one. The new lines add 200, follow the token, add 40, see an empty token and return 240.

Two other inputs should not move. An empty folder gives one response with no nodes, so the result is 0 before and after. A folder for which the database already reports 12 under NetworkIfNotInDatabase does not satisfy children < 1, never enters the branch and still returns 12.

The cheapest idea is to read a total out of the response, if the service supplies one. The present lines only use Data and NextToken from ListChildrenResponse, and whether a reliable, filter-aware total exists there would still have to be checked. Raising the limit from one to some larger number is no better: it moves the ceiling without removing it, and the answer is again silently wrong for anything bigger.

Another option is to have GetDirectChildCount call GetChildren and take the length of the list. That gives a correct number, but GetChildren saves every page to the database as it arrives. The summary on GetDirectChildCount says the point of the method is to count without padding the database with the children, and I want to keep that promise. Calling GetChildren would also hold every node in one list only to ask for its length.

What GetChildren does have is the right walk: ask for a page, follow NextToken, stop when the token is blank. So I pull that walk into a private method, ReadChildPages, which hands each page to a callback. GetChildren passes a callback that saves and collects, and GetDirectChildCount passes one that only adds page.Data.Count to a running number. Whether nodes are stored becomes the caller's choice, and there is a single paging loop to keep right.

The filter string is written out twice today, in the same two lines of nested conditionals. Since both methods now go through one walk, that text moves to BuildChildFilters. It must produce the same strings: kind alone, status alone, kind then status joined by " AND ", and null when neither is given. The service interprets that text, so order and spacing matter. It is also now built once per walk instead of once per page, which is harmless because its inputs do not change between pages.

For GetChildren I want no visible difference. It still starts from an empty list, so database results are not mixed with network ones, still saves each page before adding it to the list, and still lets a failed request throw through ReturnOrThrowExceptionOnFailure. If the third page fails, the first two are already saved, just as in the present loop. The ListChildren health metric is recorded once after all pages succeed, and the shared method keeps it at that point, so a walk of five pages still counts as one.

The price falls on GetDirectChildCount. One very small request becomes as many requests as there are pages, each carrying nodes that are thrown away after being counted. In GetAllAlbumMetadata this happens inside the loop, one album after another, so a library with several large unsynced albums waits longer for its metadata. I accept that because the alternative is a fast wrong answer. Running the albums in parallel could shorten the wait, but it raises questions of load and ordering that do not belong to this fix.

More requests also mean more chances to fail. Today a count fails only if its single call fails; afterwards a failure on any page throws, and I return no partial total. A half-finished number would bring back the very problem I am solving, a figure that looks final and is not. Callers that only test for a value above zero still get the same verdict when the walk succeeds, since a non-empty folder still gives a positive number. Any caller that polls this method merely as an existence check probably deserves a look later, because it now pays for the full walk.

NodeService is registered as a single instance behind INodeService, so the signature has to stay as it is and the new code must not keep state between calls. Both hold: the two new methods are private, and the token, the collected list and the running count are all locals. Pages within one walk are handled strictly one after another, so the callback needs no locking. The comments have to follow as well. The summary speaks of a super low impact call, the branch explains the limit of one, and the album loop mentions a cap of one. All three become false and need new wording.

A test should use a fake drive service that returns two pages joined by a token. For the count it should check that the result is the sum of both pages, that the second request carries the first page's token, and that no node is saved. An empty single page should give 0, and a failure on the second page should throw. For GetChildren the same fake should show both pages saved and returned in order. I would also pin the filter text for status alone and for kind with status, because a slip there would change what the service returns without any error.

@@ -631,41 +631,34 @@
             if (source == NodeSource.Network || 
               (source == NodeSource.NetworkIfNotInDatabase && (children?.Count ?? 0) <= 0))
             {
-                string nextToken = null;
                 // Database results are thrown away so that network pages are not appended to them.
                 // Every page is also saved to the database as it arrives.
-                children = new List<Node>();
-            
-                do
-                {
-                    // Create FQ properties from nodeKind and status. 
-                    var filters = nodeKind == null ? null : $"{FilterKey.Kind}:{nodeKind}";
-                    filters = status == null ? filters : filters == null ? $"{FilterKey.Status}:{status}" : $"{filters} AND {FilterKey.Status}:{status}";
-                    var response = await _cloudDriveService.ListChildren(nodeId, filters, nextToken).ReturnOrThrowExceptionOnFailure().ConfigureAwait(false);
-                    ListChildrenResponse listChildrenResponse = response.Data;
-                    nextToken = listChildrenResponse.NextToken;
-                    _cloudDriveDatabase.SaveNode(listChildrenResponse.Data);
-                    children.AddRange(listChildrenResponse.Data);
-                }
-                while (!string.IsNullOrWhiteSpace(nextToken));
-            
-                App.AddHealthMetric(nameof(HealthMetrics.CloudDriveService.ListChildren), new Dictionary<string, long>
-                {
-                    {ForceLoadFromNetwork.ToString(), 1}
-                });
+                var networkChildren = new List<Node>();
+                await ReadChildPages(nodeId, nodeKind, status, page =>
+                {
+                    _cloudDriveDatabase.SaveNode(page.Data);
+                    networkChildren.AddRange(page.Data);
+                }).ConfigureAwait(false);
+
+                children = networkChildren;
             }
 
             return children;
         }
         
         /// <summary>
-        /// Get children without padding the database with the children, this can return a folder with the count. If
-        /// we already have their children, we return ChildProperty.ChildCount. Otherwise we do a super low impact
-        /// ListNodes call and return the count.
+        /// Count the direct children of a node without padding the database with the children. If the database
+        /// already has children for the node, its count is returned. Otherwise every page of children is read from
+        /// the network and counted, so a large folder can take several requests.
         /// </summary>
         /// <param name="nodeId">The node to get the count for.</param>
         /// <param name="nodeKind">Restrict them to specific node types.</param>
-        /// <returns></returns>
+        /// <param name="status">The status of the children to count, defaults to available.</param>
+        /// <param name="source">Where the data should be retrieved from, defaults to NetworkIfNotInDatabase.</param>
+        /// <returns>The number of direct children that match the given kind and status.</returns>
+        /// <exception cref="Exception">
+        /// Will throw an exception if any page of children can not be retrieved. A partial count is never returned.
+        /// </exception>
         public async Task<int> GetDirectChildCount(
             [NotNull] string nodeId,
             [CanBeNull] string nodeKind = null,
@@ -690,24 +683,61 @@
                 (source == NodeSource.NetworkIfNotInDatabase && children < 1)
             )
             {
-                // Create FQ properties from nodeKind and status. 
-                var filters = nodeKind == null ? null : $"{FilterKey.Kind}:{nodeKind}";
-                filters = status == null ? filters : filters == null ? $"{FilterKey.Status}:{status}" : $"{filters} AND {FilterKey.Status}:{status}";
-                // With limit 1 the count is at most one. So on the network path this tells you
-                // whether the folder has a child, not how many.
-                var response = await _cloudDriveService.ListChildren(nodeId, filters, limit: 1).ReturnOrThrowExceptionOnFailure().ConfigureAwait(false);
-                ListChildrenResponse listChildrenResponse = response.Data;
-
-                children = listChildrenResponse.Data.Count;
-                App.AddHealthMetric(
-                    nameof(HealthMetrics.CloudDriveService.ListChildren),
-                    new Dictionary<string, long>
-                    {
-                        {ForceLoadFromNetwork.ToString(), 1}
-                    });
+                // The pages are counted and then dropped. Unlike GetChildren, nothing is saved to the
+                // database here.
+                var networkCount = 0;
+                await ReadChildPages(nodeId, nodeKind, status, page =>
+                {
+                    networkCount += page.Data.Count;
+                }).ConfigureAwait(false);
+
+                children = networkCount;
             }
 
             return children;
+        }
+
+        /// <summary>
+        /// Reads all the children of a node from the network, one page after another, and hands each page to the
+        /// caller as it arrives. Nothing is stored here, the caller decides what happens to the nodes.
+        /// </summary>
+        /// <param name="nodeId">The Id of the node whose children are read, it can not be null.</param>
+        /// <param name="nodeKind">The kind of child node we want, or null for any kind.</param>
+        /// <param name="status">The status of the child nodes, or null for any status.</param>
+        /// <param name="onPage">Called once for every page, in the order the service returns them.</param>
+        private async Task ReadChildPages([NotNull] string nodeId, [CanBeNull] string nodeKind, [CanBeNull] string status, [NotNull] Action<ListChildrenResponse> onPage)
+        {
+            string filters = BuildChildFilters(nodeKind, status);
+            string nextToken = null;
+
+            do
+            {
+                var response = await _cloudDriveService.ListChildren(nodeId, filters, nextToken).ReturnOrThrowExceptionOnFailure().ConfigureAwait(false);
+                ListChildrenResponse page = response.Data;
+                nextToken = page.NextToken;
+                onPage(page);
+            }
+            while (!string.IsNullOrWhiteSpace(nextToken));
+
+            // This is recorded once for the whole read, not once per page.
+            App.AddHealthMetric(nameof(HealthMetrics.CloudDriveService.ListChildren), new Dictionary<string, long>
+            {
+                {ForceLoadFromNetwork.ToString(), 1}
+            });
+        }
+
+        /// <summary>
+        /// Creates the filter text for a child listing from the node kind and status.
+        /// </summary>
+        /// <returns>The filter text, or null when there is nothing to filter on.</returns>
+        [CanBeNull]
+        private static string BuildChildFilters([CanBeNull] string nodeKind, [CanBeNull] string status)
+        {
+            var filters = new List<string>();
+            if (nodeKind != null) filters.Add($"{FilterKey.Kind}:{nodeKind}");
+            if (status != null) filters.Add($"{FilterKey.Status}:{status}");
+
+            return filters.Count == 0 ? null : string.Join(" AND ", filters);
         }
 
         /// <summary>
@@ -755,8 +785,8 @@
             foreach (var node in albumNodes)
             {
                 var covers = _thumbnailService.GetAlbumCovers(node.NodeId);
-                // Each album may make its own network call here, one after another. The network
-                // count is capped at one, as noted in GetDirectChildCount.
+                // Each album may make its own network calls here, one after another. An album whose
+                // items are not in the database costs one call per page of items.
                 var itemCount = await GetDirectChildCount(node.NodeId).ConfigureAwait(false);
 
                 albums.Add(new AlbumMetadata(node.NodeId, node.Name, itemCount, covers, node.CreatedDate));
